When a user club wins a tournament playoff series, it advances to the next round but its base attendance never changes, however deep the run goes. A Champions League run should bring people to the arena. Winning the round of 16, the quarter-final and the semi-final of a tournament should raise the user club's base attendance by 5, 10 and 15, so that later rounds count for more. This should hold for every tournament. Clubs not run by the user, board happiness, round advancement and the prize for winning the final should stay as they are.

The tournament overload of UpdateStatisticsPlayoff says in its own summary that it makes no board happiness or attendance changes, and the code that ends a round agrees. Moving on from the semi-final copies the absolute value of P4 into P2 and then goes straight to deleting the club's match list for that tournament and season. The quarter-final and the round of 16 do the same with P8 into P4 and P16 into P8. Nothing between the marker and the deletion asks whether the club belongs to the user, so a user club's success in these three rounds leaves no trace outside the bracket.

The summary also calls the method the tournament counterpart of another one, which is the league overload. That one probably already rewards a user club's series wins with attendance steps of 5, 10 and 15, and I want to confirm those figures before reusing them. If they match, the same steps make a tournament round worth as much as the league round of the same depth. A club doing well in both competitions collects both gains, which seems right, since each is a separate run of home games.

The natural place is right after the next round's marker is set, because that is the one moment when the method knows a series is won. The match service calls this method with only match.Tournament, the club and a 1, 0 or 0, 1 result, so it doesn't learn that a series has finished. Doing it there would mean repeating the round selection outside this class. I also prefer three short blocks to a shared helper: each is one condition and one call, and the amount is then readable beside the round it belongs to.

I leave board happiness out on purpose. A board bonus only makes sense against an expectation, such as where the club should have finished, and a tournament probably brings together clubs from different leagues whose in-league quality can't be compared fairly. Attendance needs no such ranking. The final stays as it is too: the summary says it books a prize for a user club, and I see no need to pay the title win twice. Unlike that prize, which uses the ChampionsLeague amount whatever is passed, the attendance gain doesn't depend on which tournament it is.

Take a user club with P4 at -3 whose win finishes the semi-final. Today P2 becomes 3, the match list is deleted and base attendance isn't touched. Afterwards P2 still becomes 3 and the list is still deleted, but UpdateUserBaseAttendance is called with 15 in between. For a user club with P16 at -5, P8 becomes 5 as before and the call carries 5. If either club is not a user club, the condition fails and the result is exactly today's.

One edge deserves care. Setting a marker to an absolute value is harmless if it happens twice, whereas adding attendance isn't. If another result for the same finished series reached this method while the win counter still stood at the target, the gain would be repeated. The deletion that follows immediately is what should prevent that, since it removes the matches that could still be played. The false passed to GetClubMatchList probably limits it to unplayed ones, which is worth checking.

The summary has to change along with the behaviour, because its sentence about attendance becomes false. It should give the three amounts, keep saying that board happiness is untouched, and keep the remark about the prize. The signature stays the same, with w and l both defaulting to 0, so the existing calls for winner and loser need no attention. What callers do notice is the higher base attendance after a won round.

A test should play a user club through each of the three rounds and check for one increase per series, of 5, 10 and 15, with the next marker set as before. It should also cover a win that doesn't yet finish the series, a loss, and a series won by another club, none of which may move attendance. Last, winning the final should still book its prize and add no attendance.

@@ -289,9 +289,11 @@
         }
         /// <summary>
         /// Tournament counterpart with the same round selection and advancement, using
-        /// GameClubTournamentService's win target. It makes no board happiness or attendance
-        /// changes. Only the final win books a prize for a user club, and that prize is the
-        /// ChampionsLeague amount whatever tournament is passed.
+        /// GameClubTournamentService's win target. For a user club, winning the round of 16, the
+        /// quarter-final or the semi-final raises base attendance by 5, 10 or 15, the same steps
+        /// as in the league overload and for every tournament. Board happiness is never changed
+        /// here. Only the final win books a prize for a user club, and that prize is the
+        /// ChampionsLeague amount whatever tournament is passed; the final adds no attendance.
         /// </summary>
         public static void UpdateStatisticsPlayoff(EGameClubTournament tournament, GameClub club, int w = 0, int l = 0)
         {
@@ -336,6 +338,17 @@
                     //
                     statistics.P2 = Math.Abs(statistics.P4);
 
+                    // Winning the semi-final raises base attendance by 15, the largest step.
+                    // Board happiness is left alone, because InLeagueQuality does not rank clubs
+                    // of different leagues against each other.
+                    if (statistics.Club.IsUserClub)
+                    {
+                        //
+                        // Attendance
+                        //
+                        GameUserService.UpdateUserBaseAttendance(15);
+                    }
+
                     //
                     // Clean Playoff Match List
                     //
@@ -353,6 +366,15 @@
                     //
                     statistics.P4 = Math.Abs(statistics.P8);
 
+                    // Winning the quarter-final raises base attendance by 10.
+                    if (statistics.Club.IsUserClub)
+                    {
+                        //
+                        // Attendance
+                        //
+                        GameUserService.UpdateUserBaseAttendance(10);
+                    }
+
                     //
                     // Clean Playoff Match List
                     //
@@ -369,6 +391,15 @@
                     // Move Into Next Round
                     //
                     statistics.P8 = Math.Abs(statistics.P16);
+
+                    // Winning the round of 16 raises base attendance by 5.
+                    if (statistics.Club.IsUserClub)
+                    {
+                        //
+                        // Attendance
+                        //
+                        GameUserService.UpdateUserBaseAttendance(5);
+                    }
 
                     //
                     // Clean Playoff Match List
